In the club donation dialog, gold and cash go through separately copied click handling, and the copies have drifted. A gold refresh that finds today's limit exceeded marks the cash panel as maxed and leaves the pending gold in place. Donation info that arrives while an amount is pending keeps that amount, and a currency once marked as maxed stays so.

Both currencies should follow the same rules and touch only their own panel. Refresh should always clear the pending amount unless that currency is maxed. New donation info should drop pending amounts and rewards and decide the maxed state afresh.

The dialog keeps one DonateCalc for gold and one for cash, but the rules that work on them are written out twice. OnClickRefreshGold and OnClickRefreshCash have the same shape, and so do OnClickGold and OnClickCash. Only the calculator, the limit, the panel and a true or false argument differ. Whether a currency is already maxed for the day lives outside the calculators, in isGoldMaxDonate and isCashMaxDonate, so every handler has to pick the right flag by hand as well.

That copying has already produced a visible mistake. When OnClickRefreshGold finds that goldCalc is over goldMax, it calls SetMaxDonate on uiDonateBtnCash and returns. The player presses refresh on the gold side, the cash side changes to its maxed look, and nothing happens to the gold. The cash version calls its own panel in the same spot, so this is clearly a slip in one copy and not a rule.

The branch is also odd in itself. It refuses to clear a pending amount precisely because that amount is too large, which is when the player most needs to clear it. Correcting the panel name alone would stop the wrong panel from lighting up, but the excess would still be stuck. Zeroing a pending amount can never break a daily limit, so I see no reason for refresh to consult the limit. The only early return worth keeping is the one for a currency that is already maxed.

How can a total plus pending be over the limit when slot clicks clamp? The clamp works against the accUse known at that moment. Refresh_Donate loads a new accUse from info and leaves the pending amount alone, so an amount that fitted the old total may not fit the new one. The protocol code calls ClubDonateBoxUI.Refresh(users, info), and that call probably carries the answer to the request made on opening, so a quick player can click a slot before it lands.

Take a gold limit of 1000. With accUse at 0 the player clicks until 500 is pending, and then info arrives with a donateDailyPoint of 800. Today goldCalc holds 800 donated and 500 pending. Pressing refresh compares 1300 with 1000, marks the cash panel and returns with 500 still pending. Under the new behaviour the arrival of info drops the 500, accUse becomes 800, and refresh simply sets an amount of 0 on the gold panel.

There is a second reason to drop the amount when info arrives. The rest of Refresh_Donate probably puts both button panels back to zero, while the calculators and the reward label keep the old values. The player would then see zero next to a reward, and a donate press could send an amount the panel no longer shows. So Refresh_Donate calls Reset first and then SetLabelCalc, which brings the calculators, the summed reward and the label into line before the new totals are loaded.

I considered keeping the pending amount and clamping it again against the new total. That would need the panel to be refilled after its own reset, and the reward to be rebuilt through CalcMaxReward, which works from a single table row and not from the slots the player really clicked. The player could end up with a different reward without having pressed anything. Starting over from zero is easier to understand and matches what opening the dialog does.

Resetting there also settles the max flags. At present Refresh_Donate only ever sets them to true, and the place that puts them back to false is Reset. If a later info carries a smaller daily total, for instance after a day change, the currency stays blocked until the dialog is opened again. With Reset at the top, each info decides the state afresh: a total of 1000 against a limit of 1000 marks the currency as maxed, and a following total of 0 does not.

For the handlers I want one method for slot clicks and one for refresh, each taking the calculator and the panel it works on. The wiring in Apply binds goldCalc to uiDonateBtnGold and cashCalc to uiDonateBtnCash in one spot, so a handler never chooses between panels. Lambdas fit here because the panels' delegates keep their present parameters. The fields they read are the dialog's own, so running Apply again merely assigns equivalent handlers.

The calculator has to say which currency it is, since the panel's Refresh call and the table key in CalcMaxReward both depend on that. I give DonateCalc an isGold field and move the max flag in as isMaxDonate. Clear resets the flag but must leave isGold alone, because the same two objects are reused each time. Setting isGold through an object initializer leaves the existing parameterless constructor valid for any other code that creates a DonateCalc.

I do not store the limit in the calculator. Refresh can push data without going through Apply, so a stored limit could still be at zero at that point, and zero means no limit. Reading goldMax or cashMax at the moment of the click keeps the present timing. The zero test stays in front of IsMaxOver, so a currency without a limit goes straight to adding the slot's unit and reward.

The ordinary clamp must not change. With a limit of 1000, accUse 800, pending 100 and a slot unit of 200, the present lines compute 900 plus 200, find it over 1000 and set pending to 200. The shared method does the same arithmetic through calc and then calls CalcMaxReward with 200, which takes the gold or cash row from calc.isGold. A click that lands exactly on the limit is still added normally with the slot's own reward.

In IsAbleDonate only the first condition needs to change, because it reads the two flags. It still refuses with message 970250 only when both currencies are maxed. I leave the defensive limit checks after it alone: they guard the moment of sending and do not depend on which handler built up the amount. The comments on the calculators and on Refresh must change too, since they describe pending amounts as surviving new info.

A test should run both currencies through the same cases: a normal click, a click that clamps, a click while maxed, and refresh with something pending. Each case should check that the other currency's calculator and panel are untouched. A further case should push info while 500 is pending and expect both pending amounts, both rewards and the label to be at zero with the new accUse loaded. The last should push a maxed total and then a lower one, and expect slot clicks to work again.

@@ -40,24 +40,17 @@
     private UILabel label_Calc;
 
     /// <summary>
-    /// One calculator per currency. Reset clears both, and Refresh_Donate reloads only their
-    /// accUse.
-    /// </summary>
-    private DonateCalc goldCalc = new DonateCalc();
-    private DonateCalc cashCalc = new DonateCalc();
+    /// One calculator per currency. Reset clears both, and Refresh_Donate resets them before it
+    /// loads their accUse.
+    /// </summary>
+    private DonateCalc goldCalc = new DonateCalc { isGold = true };
+    private DonateCalc cashCalc = new DonateCalc { isGold = false };
     /// <summary>
     /// Sum of both calculators' rewards. CalcReward recomputes it, SetLabelCalc shows it, and
     /// OnClickDonate sends it with the amounts.
     /// </summary>
     private int calcPoint;
     private int calcExp;
-    /// <summary>
-    /// Refresh_Donate sets this when today's donated amount already meets the limit. While it is
-    /// set, that currency's clicks change nothing, and IsAbleDonate refuses when both flags are
-    /// set.
-    /// </summary>
-    private bool isGoldMaxDonate;
-    private bool isCashMaxDonate;
 
     #region Static
     /// <summary>
@@ -84,8 +77,8 @@
     }
 
     /// <summary>
-    /// Gets the same dialog and pushes new data without calling Apply, so the calculators' pending
-    /// amounts and rewards are not cleared here.
+    /// Gets the same dialog and pushes new data without calling Apply. Refresh_Donate itself drops
+    /// the pending amounts and rewards, because they were built up against the previous totals.
     /// </summary>
     public static ClubDonateBoxUI Refresh(List<Club.User> users, GProtocol.ClubDonateInfo info)
     {
@@ -158,8 +151,6 @@
         cashCalc.Clear();
         calcPoint = 0;
         calcExp = 0;
-        isGoldMaxDonate = false;
-        isCashMaxDonate = false;
     }
 
     public void Apply()
@@ -182,16 +173,16 @@
 
         if (null != uiDonateBtnGold)
         {
-            // Both panels send slot and refresh clicks to this dialog. The gold panel's handlers
-            // work on goldCalc and the cash panel's on cashCalc.
-            uiDonateBtnGold.onClickSlot = OnClickGold;
-            uiDonateBtnGold.onClickRefresh = OnClickRefreshGold;
+            // Both panels share the same handlers. Each one passes its own calculator and panel,
+            // so a click only changes the currency it came from.
+            uiDonateBtnGold.onClickSlot = (data) => OnClickSlot(goldCalc, uiDonateBtnGold, data);
+            uiDonateBtnGold.onClickRefresh = () => OnClickRefresh(goldCalc, uiDonateBtnGold);
         }
 
         if (null != uiDonateBtnCash)
         {
-            uiDonateBtnCash.onClickSlot = OnClickCash;
-            uiDonateBtnCash.onClickRefresh = OnClickRefreshCash;
+            uiDonateBtnCash.onClickSlot = (data) => OnClickSlot(cashCalc, uiDonateBtnCash, data);
+            uiDonateBtnCash.onClickRefresh = () => OnClickRefresh(cashCalc, uiDonateBtnCash);
         }
 
         // Shows zero point and exp until a click recalculates.
@@ -200,6 +191,11 @@
 
     public void Refresh_Donate(List<Club.User> users, GProtocol.ClubDonateInfo info)
     {
+        // Pending amounts were clamped against the previous totals and the panels go back to zero
+        // below, so they are dropped here. The max flags are decided again from this info.
+        Reset();
+        SetLabelCalc();
+
         // The day's donated amounts become each calculator's accUse, the base that IsMaxOver adds
         // pending amounts to.
         goldCalc.SetAccUse(info.donateDailyPoint);
@@ -226,7 +222,7 @@
                 // but 999999 does not.
                 if (goldMax <= info.donateDailyPoint)
                 {
-                    isGoldMaxDonate = true;
+                    goldCalc.isMaxDonate = true;
                     uiDonateBtnGold.SetMaxDonate();
                 }
             }
@@ -240,7 +236,7 @@
             {
                 if (cashMax <= info.donateDailyCash)
                 {
-                    isCashMaxDonate = true;
+                    cashCalc.isMaxDonate = true;
                     uiDonateBtnCash.SetMaxDonate();
                 }
             }
@@ -248,78 +244,47 @@
     }
 
     /// <summary>
-    /// Clears the pending gold amount and its reward. When gold is maxed for the day, or today's
-    /// total plus pending already exceeds the limit, the method returns early and leaves pending
-    /// gold as it is.
-    /// </summary>
-    private void OnClickRefreshGold()
-    {
-        if (isGoldMaxDonate) return;
-
-        if (isLimitGold)
-        {
-            if (goldCalc.IsMaxOver(goldMax))
-            {
-                uiDonateBtnCash.SetMaxDonate();
-
-                return;
-            }
-        }
-
-        goldCalc.SetUse(0);
-        goldCalc.SetReward(0, 0);
-
-        uiDonateBtnGold.Refresh(goldCalc.use, true);
+    /// Clears one currency's pending amount and its reward, and updates that currency's own panel.
+    /// A currency that is maxed for the day has nothing pending, so the click is ignored.
+    /// </summary>
+    private void OnClickRefresh(DonateCalc calc, ClubDonateButtonUI uiDonateBtn)
+    {
+        if (calc.isMaxDonate) return;
+
+        calc.SetUse(0);
+        calc.SetReward(0, 0);
+
+        uiDonateBtn.Refresh(calc.use, calc.isGold);
         CalcReward();
     }
     /// <summary>
-    /// Same steps as the gold version, using cashCalc, cashMax and the cash panel.
-    /// </summary>
-    private void OnClickRefreshCash()
-    {
-        if (isCashMaxDonate) return;
-
-        if (isLimitCash)
-        {
-            if (cashCalc.IsMaxOver(cashMax))
-            {
-                uiDonateBtnCash.SetMaxDonate();
-
-                return;
-            }
-        }
-
-        cashCalc.SetUse(0);
-        cashCalc.SetReward(0, 0);
-
-        uiDonateBtnCash.Refresh(cashCalc.use, false);
-        CalcReward();
-    }
-    /// <summary>
-    /// Adds one slot's unit and reward to pending gold. If that would push today's total past the
-    /// limit, pending is instead set to exactly what remains, and its reward is rebuilt by
-    /// CalcMaxReward.
-    /// </summary>
-    private void OnClickGold(ClubDonateData data)
-    {
-        if (isGoldMaxDonate)
-        {
-            uiDonateBtnGold.SetMaxDonate();
+    /// Adds one slot's unit and reward to the currency's pending amount. If that would push today's
+    /// total past the limit, pending is instead set to exactly what remains, and its reward is
+    /// rebuilt by CalcMaxReward.
+    /// </summary>
+    private void OnClickSlot(DonateCalc calc, ClubDonateButtonUI uiDonateBtn, ClubDonateData data)
+    {
+        if (calc.isMaxDonate)
+        {
+            uiDonateBtn.SetMaxDonate();
             return;
         }
 
-        if (isLimitGold)
-        {
-            if (goldCalc.IsMaxOver(goldMax, data.unit))
+        // Zero means no limit.
+        int max = calc.isGold ? goldMax : cashMax;
+
+        if (max != 0)
+        {
+            if (calc.IsMaxOver(max, data.unit))
             {
                 // Example: limit 1000, accUse 800, pending 100, slot unit 200 gives 900 + 200 >
                 // 1000, so pending becomes 1000 - 800 = 200.
-                int diffUnit = goldMax - (int)goldCalc.accUse;
-
-                goldCalc.SetUse(diffUnit);
-                CalcMaxReward(diffUnit, true, goldCalc);
-
-                uiDonateBtnGold.Refresh(goldCalc.use, true);
+                int diffUnit = max - (int)calc.accUse;
+
+                calc.SetUse(diffUnit);
+                CalcMaxReward(diffUnit, calc);
+
+                uiDonateBtn.Refresh(calc.use, calc.isGold);
                 CalcReward();
 
                 return;
@@ -328,43 +293,10 @@
 
         // Rewards add up per click, so three clicks on one slot give three times its rewardValue1
         // as exp and rewardValue2 as points.
-        goldCalc.AddUse(data.unit);
-        goldCalc.AddReward(data.rewardValue1, data.rewardValue2);
-
-        uiDonateBtnGold.Refresh(goldCalc.use, true);
-        CalcReward();
-    }
-    /// <summary>
-    /// Mirrors OnClickGold for cash, using cashMax and cashCalc.
-    /// </summary>
-    private void OnClickCash(ClubDonateData data)
-    {
-        if (isCashMaxDonate)
-        {
-            uiDonateBtnCash.SetMaxDonate();
-            return;
-        }
-
-        if (isLimitCash)
-        {
-            if (cashCalc.IsMaxOver(cashMax, data.unit))
-            {
-                int diffUnit = cashMax - (int)cashCalc.accUse;
-
-                cashCalc.SetUse(diffUnit);
-                CalcMaxReward(diffUnit, false, cashCalc);
-
-                uiDonateBtnCash.Refresh(cashCalc.use, false);
-                CalcReward();
-
-                return;
-            }
-        }
-
-        cashCalc.AddUse(data.unit);
-        cashCalc.AddReward(data.rewardValue1, data.rewardValue2);
-
-        uiDonateBtnCash.Refresh(cashCalc.use, false);
+        calc.AddUse(data.unit);
+        calc.AddReward(data.rewardValue1, data.rewardValue2);
+
+        uiDonateBtn.Refresh(calc.use, calc.isGold);
         CalcReward();
     }
 
@@ -384,9 +316,9 @@
     /// Rebuilds the reward for a clamped amount from one table row, key 2 for gold and 1 for cash,
     /// in whole multiples of its unit. If the row is missing, the earlier reward stays in place.
     /// </summary>
-    private void CalcMaxReward(int use, bool isGold, DonateCalc calc)
-    {
-        ClubDonateData data = ClubDonateTBL.GetMoneyData(isGold ? 2 : 1);
+    private void CalcMaxReward(int use, DonateCalc calc)
+    {
+        ClubDonateData data = ClubDonateTBL.GetMoneyData(calc.isGold ? 2 : 1);
         if (data == null) return;
 
         calc.SetReward(0, 0);
@@ -415,7 +347,7 @@
     /// </summary>
     private bool IsAbleDonate()
     {
-        if (isGoldMaxDonate && isCashMaxDonate)
+        if (goldCalc.isMaxDonate && cashCalc.isMaxDonate)
         {
             MessageUI.Active(970250, -1, true, false);
             return false;
@@ -495,6 +427,18 @@
         public int rewardExp;
 
         public long accUse;
+
+        /// <summary>
+        /// Which currency this calculator stands for. It is set once at creation, and Clear leaves
+        /// it alone.
+        /// </summary>
+        public bool isGold;
+        /// <summary>
+        /// Refresh_Donate sets this when today's donated amount already meets the limit. While it
+        /// is set, the currency's clicks add nothing, and IsAbleDonate refuses when both
+        /// currencies have it set.
+        /// </summary>
+        public bool isMaxDonate;
 
         public DonateCalc()
         {
@@ -514,6 +458,8 @@
 
         public void Clear()
         {
+            isMaxDonate = false;
+
             use = 0;
             rewardPoint = 0;
             rewardExp = 0;
